The check spares dialog orders every part that has a required quantity, including parts the current filters hide. Someone who enters a quantity on a child component and then narrows the list can no longer see that part, yet it still goes on the requisition. Let the user switch the list to just the parts that will be ordered, regardless of the other filters, and show how many parts will be ordered and how many of those are hidden. The switch should be off after each load, and a row should not vanish while its quantity is being typed.

The dialog keeps two lists: the full result of the load in _localPartList, and a filtered copy that is displayed. The summary at the top of the class states the consequence plainly: creating the requisition sends every part with a positive required quantity, whether filtered out or not. That rule is sensible, because a filter is a way of looking at the list and should not silently drop something the user has asked for. What is missing is any way to see its effect before the dialog closes.

The need comes from the filter in UpdatePartList. Today a part passes on two questions only: whether the critical flag lets it through, and whether child components are included or its ComponentId equals _componentId. QuantityRequired plays no part in it. So no combination of the two flags gives the list that is going to be ordered, and the closest the user can get is to turn both filters wide open and scroll through everything looking for quantities.

Take a component "C1" with three loaded parts: A belongs to "C1", is not critical and has quantity 2; B belongs to the child "C2", is not critical and has quantity 5; C belongs to "C1", is critical and has quantity 0. With both flags false, the present condition shows A and C. B is absent although it will be ordered, and C is present although it will not. With the critical flag on and child components still excluded, only C remains, so both parts that will be ordered are out of sight and the one visible part is not among them.

I want a third flag, ShowOnlyPartsToOrder, that makes quantity the sole test. For the same three parts it gives A and B in either of those situations, still ordered by ComponentName because the sort after the filter stays in place. When it is off, the condition falls through to the same two questions as now, so the first case still gives A and C and the second still gives C.

The obvious alternative is to combine the new flag with the other two as one more condition. I decide against that because it fails at exactly the case that matters: with child components excluded, B would stay hidden in a list that claims to be the parts to order. The question being answered is what will be sent, and the requisition does not look at the child or critical flags, so the review list should not either. The cost is that changing one of those flags during a review refills the list with the same parts, which is harmless.

The other tempting route is to go the opposite way and send only the displayed parts. That would make the screen and the order agree, but it changes what existing users get: a quantity entered before narrowing the list would be lost without a word. Keeping the order as it is and making it visible is the safer direction.

A review switch only helps someone who thinks to use it, so I also want two numbers. PartsToOrderCount is how many loaded parts have a positive quantity, and HiddenPartsToOrderCount is how many of those the displayed list lacks. In the first example they read 2 and 1, in the second 2 and 2, and with the review switched on they read 2 and 0. The hidden number is the one that tells the user there is something to look at.

For the hidden number I could subtract the displayed parts with a quantity from the total. That is right as long as the displayed list is a subset of the full one, but during a second load the full list is probably new and empty while the display still holds the earlier parts, and the subtraction could go below zero. Taking the parts to order and excluding the displayed ones cannot do that. It relies on both lists holding the same part objects, which fits the way UpdatePartList selects from _localPartList, though how the collection stores what it is given still has to be checked.

The counts have to be worked out at two moments. One is after each refill, since a filter change moves parts in and out of view; that belongs at the end of UpdatePartList, after the displayed count is raised. The other is when a quantity changes, and QuantityRequiredChanged is already hooked to every loaded part to check the command again, so it can do both. This assumes the part raises its event after storing the new quantity, which is probably so but is worth confirming.

What that handler must not do is refill the list. During a review, a user who clears a 2 in order to type a 12 may pass through an empty or zero quantity, and a refill at that point would remove the row under the cursor. So the row stays until the next filter change, while the counts follow at once. If A goes from 2 to 0 during a review, the total falls from 2 to 1, the hidden count stays 0, and A leaves the list the next time it is filled.

Loading needs its own decision. PartListLoaded fills the display with UpdatePartList(false, false), and since the new flag is read from its field and not passed in, a flag left on from before would usually yield an empty list straight after a load. I clear it first through Set, so a bound checkbox is notified and agrees with what is shown. Using the property setter instead would trigger one refill from inside the setter and then a second one from the call that follows, for no gain.

Reading the field inside UpdatePartList, as opposed to adding a third argument, keeps every existing call to it as it is. The other two flags are passed in because callers supply a value that may differ from the property, as the load does; here the load clears the field, so there is never a second value to pass. The count method does nothing unless both lists exist, because a part can raise its quantity event before the first fill or once the lists have been released.

Nothing changes for whoever creates this class: it is registered by type in the module start-up, and the constructor is not involved. The dialog's view still needs a checkbox and two text bindings for the new properties, which is separate work. The counts have private setters, since they are results and nothing outside should write them, so their bindings have to be one-way. The summary at the top of the class should describe the new flag, as it already describes the other two.

A test should load the three parts above and check the displayed parts and both counts with each flag combination, with the review off and on. It should also set A to 0 during a review and confirm that the row remains, the total drops to 1, and A disappears after the next filter change. A last case should switch the review on, load again, and confirm that the flag reads false and the display holds the component's own parts.

@@ -6,7 +6,10 @@
  * PartList for display. The IncludeChildComponents and IsCritical flags filter the full list again
  * whenever they change. The create-requisition command is enabled while any loaded part is dirty;
  * quantity and selection changes check it again, and running it sends every part with a positive
- * required quantity, whether filtered out or not, and then closes.
+ * required quantity, whether filtered out or not, and then closes. ShowOnlyPartsToOrder sets the
+ * other two filters aside and lists just the parts with a positive required quantity;
+ * PartsToOrderCount and HiddenPartsToOrderCount tell how many such parts there are and how many of
+ * them the shown list lacks.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -117,6 +120,57 @@
         }
         #endregion
 
+        #region bool ShowOnlyPartsToOrder
+
+        private bool _showOnlyPartsToOrder;
+
+        /// <summary>
+        /// While set, the shown list is filled with the parts the requisition would receive,
+        /// whatever the child-components and critical flags say.
+        /// </summary>
+        public bool ShowOnlyPartsToOrder
+        {
+            get { return _showOnlyPartsToOrder; }
+            // Passes the current flags on, so clearing this one returns to the list they describe.
+            set
+            {
+                //Checks for change.
+                if (Set(() => ShowOnlyPartsToOrder, ref _showOnlyPartsToOrder, value))
+                {
+                    UpdatePartList(_includeChildComponents, _isCritical);
+                }
+            }
+        }
+        #endregion
+
+        #region int PartsToOrderCount
+
+        private int _partsToOrderCount;
+
+        /// <summary>
+        /// Number of loaded parts with a positive required quantity, shown or not.
+        /// </summary>
+        public int PartsToOrderCount
+        {
+            get { return _partsToOrderCount; }
+            private set { Set(() => PartsToOrderCount, ref _partsToOrderCount, value); }
+        }
+        #endregion
+
+        #region int HiddenPartsToOrderCount
+
+        private int _hiddenPartsToOrderCount;
+
+        /// <summary>
+        /// Number of parts to order that the current filters keep out of PartList.
+        /// </summary>
+        public int HiddenPartsToOrderCount
+        {
+            get { return _hiddenPartsToOrderCount; }
+            private set { Set(() => HiddenPartsToOrderCount, ref _hiddenPartsToOrderCount, value); }
+        }
+        #endregion
+
         #region Overriden Functions
         /// <summary>
         /// The parameters must be read before the list is created, because the new collection is
@@ -178,6 +232,8 @@
         private void PartListLoaded()
         {
             _localPartList.ToList().ForEach(part => part.RaiseQuantityRequiredChanged += QuantityRequiredChanged);
+            // Cleared without a refill of its own, so the flag agrees with the list filled next.
+            Set(() => ShowOnlyPartsToOrder, ref _showOnlyPartsToOrder, false);
             UpdatePartList(false, false);
             RemoveIsBusy();
         }
@@ -189,13 +245,15 @@
             // Does nothing before the first load, since there is nothing to filter yet.
             if (_localPartList != null)
             {
-                // A part passes when the critical flag is off or its IsCritical equals the
-                // IsCritical property, and when child components are included or its ComponentId
-                // equals _componentId. With both flags false, only the component's own parts
-                // remain; with both true, every critical part remains.
-                var partList = _localPartList.Where(part =>
-                    (!isCritical || (part.IsCritical == IsCritical)) &&
-                    (includeChildComponents || part.ComponentId == _componentId ))
+                // While only parts to order are shown, the quantity alone decides, as it does for
+                // the requisition. Otherwise a part passes when the critical flag is off or its
+                // IsCritical equals the IsCritical property, and when child components are included
+                // or its ComponentId equals _componentId. With both flags false, only the
+                // component's own parts remain; with both true, every critical part remains.
+                var partList = _localPartList.Where(part => _showOnlyPartsToOrder
+                    ? part.QuantityRequired > 0
+                    : (!isCritical || (part.IsCritical == IsCritical)) &&
+                      (includeChildComponents || part.ComponentId == _componentId))
                     .OrderBy(part => part.ComponentName).ToList();
 
                 // The first call creates PartList from the filtered items; later calls reuse it
@@ -220,6 +278,27 @@
                 // alone does not do.
                 PartListCount = PartList.ItemsCount;
                 RaisePropertyChanged(() => PartListCount);
+
+                UpdatePartsToOrderCounts();
+            }
+        }
+        #endregion
+
+        #region UpdatePartsToOrderCounts
+
+        /// <summary>
+        /// Counts the parts to order in the full list and those among them missing from PartList.
+        /// Does nothing unless both lists exist, since a part can raise its quantity change
+        /// before the first fill or after Cleanup.
+        /// </summary>
+        private void UpdatePartsToOrderCounts()
+        {
+            if (_localPartList != null && PartList != null)
+            {
+                var partsToOrder = _localPartList.Where(part => part.QuantityRequired > 0).ToList();
+
+                PartsToOrderCount = partsToOrder.Count;
+                HiddenPartsToOrderCount = partsToOrder.Except(PartList).Count();
             }
         }
         #endregion
@@ -259,10 +338,12 @@
         #region QuantityRequiredChanged
 
         /// <summary>
-        /// Hooked to every loaded part, so entering a quantity checks the command again.
+        /// Hooked to every loaded part, so entering a quantity updates the counts and checks the
+        /// command again. The list is not refilled here, so a row stays while its quantity is typed.
         /// </summary>
         void QuantityRequiredChanged()
         {
+            UpdatePartsToOrderCounts();
             RaiseCommandChanges();
         }
 
